The global variable list can show owner, creation time, validity and remarks, but says nothing about a variable's data type, so users must open each variable to find it. Offer type schema, type name, length and scale as extra columns on DB2 connections, leaving existing columns in place.

Both static queries read from SYSCAT.VARIABLES and stop at REMARKS, the eighth column in the select list. The extra columns offered for a DB2 connection end at the same point, with Remarks on index "7". The data type is therefore never fetched, and no column chooser can offer it. That is an awkward gap for a list of variables: the properties code for function and procedure parameters builds this same list, and the type is probably what someone choosing a variable there wants to compare.

The catalog view already holds TYPESCHEMA, TYPENAME, LENGTH and SCALE, so I only need to select them in both queries and offer them. I keep them as four raw columns instead of gluing them into one string such as a full type declaration. Which types take a length or a scale varies, and composing that text in SQL would put type rules into two queries. The type schema gets its own column because a user-defined type's name alone can be ambiguous.

Position is the main risk, since the extra columns refer to the select list by number. I append the new fields after REMARKS, giving them "8" to "11", so every index from "0" to "7" keeps its meaning, including any that saved layouts may hold. The new captions are plain English text, because I don't know of existing localized captions for them; moving them into resources can follow separately.

Take a variable APP.REGION declared as VARCHAR(20). Today its row ends with the remarks at position 7. With the change, position 8 holds SYSIBM, 9 holds VARCHAR, 10 holds 20 and 11 holds 0. For a DECIMAL(9,2) variable, positions 10 and 11 hold 9 and 2. A test should pin down that both queries return the twelve columns in the same order, that Remarks still resolves to index "7", and that the counting form of each query still runs, as the new fields sit inside the same count markers.

@@ -31,14 +31,16 @@
         /// on SCHEMA and NAME being columns 0 and 1 in both, and so do the extra-column indexes.
         /// </summary>
         private const string strGlobalVariables = @"SELECT {{Count(Start)}} VARSCHEMA as SCHEMA, VARNAME as NAME, OWNER, CREATE_TIME, 
-         VALID, PUBLISHED, READONLY, REMARKS {{Count(End)}} 
+         VALID, PUBLISHED, READONLY, REMARKS, 
+         TYPESCHEMA, TYPENAME, LENGTH, SCALE {{Count(End)}} 
       FROM SYSCAT.VARIABLES 
       WHERE VARMODULEID IS NULL AND VARSCHEMA = ? 
       {{Filter}}   
       {{Count(Start)}} ORDER BY VARNAME {{Count(End)}}
       FOR FETCH ONLY WITH UR";
         private const string strGlobalVariablesAll = @"SELECT {{Count(Start)}} VARSCHEMA as SCHEMA, VARNAME as NAME, OWNER, CREATE_TIME, 
-         VALID, PUBLISHED, READONLY, REMARKS {{Count(End)}} 
+         VALID, PUBLISHED, READONLY, REMARKS, 
+         TYPESCHEMA, TYPENAME, LENGTH, SCALE {{Count(End)}} 
       FROM SYSCAT.VARIABLES 
       WHERE VARMODULEID IS NULL 
       {{Filter}}   
@@ -116,6 +118,13 @@
                     columns.Add(new SimpleExtraColumn(DB2Captions.Published, "5", false));
                     columns.Add(new SimpleExtraColumn(DB2Captions.ReadOnly, "6", false));
                     columns.Add(new SimpleExtraColumn(GlobalString.Remarks, "7", false));
+                    // The data type columns come after REMARKS in both queries, so that the
+                    // positions above keep their meaning. The type schema tells apart
+                    // user-defined types that share a name.
+                    columns.Add(new SimpleExtraColumn("Type Schema", "8", false));
+                    columns.Add(new SimpleExtraColumn("Data Type", "9", false));
+                    columns.Add(new SimpleExtraColumn("Length", "10", false));
+                    columns.Add(new SimpleExtraColumn("Scale", "11", false));
                 }
 
                 return columns;
